In the list of access points assigned to an attendance zone exit, row updates lose track of the access points they concern. Assigning one that is already listed shows it twice, and a later update of it then fails. When the grid is sorted, focus lands on the bottom row instead of the newly assigned one; with nothing to add, it still jumps. A finished removal can also be repeated against an access point assigned again since. Each access point should appear once, with its latest data; the last one assigned should be focused and selected if a filter doesn't hide it, otherwise focus stays put; each captured selection should be removed only once.

The list keeps its rows in `_accessPointCollection`, which is also the grid's data source, so whatever the row methods do to that collection is what the user sees. An access point is identified by its ID: `UpdateSelectedRow` finds the row to replace by comparing IDs, and `RemoveSelectedRow` deletes by ID. `AddRowsAndSelectIt` is the one method that ignores this. It appends every incoming object without looking at what is already there, and then relies on position to choose the focused row.

The first consequence is duplicates. Take a list holding IDs 3, 4 and 5, and a call that adds 5 and 7. Today the collection ends as 3, 4, 5, 5, 7. This can happen, for instance, if the list has been filled again with fresh data before the newly assigned rows arrive. The user then sees the same access point on two rows, although an assignment either exists or does not.

The duplicate also breaks the next operation. `UpdateSelectedRow` uses `Single` on the ID, so an update for 5 throws `InvalidOperationException` once two rows share it. The failure shows up far from its cause: the update is perfectly valid, and the mistake was made earlier, when the row was appended. I therefore want to fix the add and leave the strictness of the update alone, because `Single` is right to complain about a list that contradicts itself.

For an ID that is already listed I have two choices: skip the incoming object or put it in the existing row. Skipping would keep the old name, description and state on screen even though the caller has just handed over a newer object. Replacing at the same index is what `UpdateSelectedRow` already does with fresh data, so I follow that. With the example above, the collection becomes 3, 4, 5, 7, with the row for 5 now holding the new object. If the incoming list itself repeats an ID, the later object wins for the same reason.

The second consequence concerns focus. `MoveLast` goes to the last grid row, which is the last appended item only while the grid shows rows in collection order. Suppose the grid is sorted by name and shows Bridge, Garage and Tower, and an access point called Archive is added. It is appended at collection index 3, but the sorted grid shows it at row handle 0. `MoveLast` puts the focus on Tower, so the user's next action probably applies to an access point that was not just assigned.

Replacing rows makes position even less useful, because a replaced item stays where it was and need not be at the end of the collection at all. So I look up the item by its ID, take its index in the collection, and ask the grid view for the matching handle through `GetRowHandle`. In the sorted example this yields 0 and Archive gets the focus. In an unsorted grid with three rows, adding new IDs 7 and 8 still focuses the fifth row, exactly as the present comment describes.

Setting `FocusedRowHandle` on its own is not enough if the grid allows several rows to be selected, because focus and selection are separate there. Rows selected before the assignment could stay selected while the focus sits on the new one. I clear the selection and select the focused row, which fits the method's name. When several access points are added I select only the last one, since the existing code also aims at a single row, and selecting the whole batch would be a new behaviour nobody has asked for.

Two edge cases need a deliberate answer. If a filter hides the added row, `GetRowHandle` gives a handle that is not valid, and I leave both focus and selection where they are. Jumping to some other visible row would suggest that it was the one assigned. If the incoming list is empty, today's code still moves to the last row although nothing has changed; I return early so that the user's place in the list is kept. The type check before the loop, with its `ArgumentException`, is a separate matter and stays.

The third gap is in `RemoveSelectedRow`. It loops over `_accessPointObjectsToRemove` but never empties it, so the captured selection outlives its own removal. If 7 is captured and removed, then assigned again, a further `RemoveSelectedRow` without a new capture deletes 7 from the screen while it is still assigned. Clearing the captured objects after the loop means that the second call has nothing to act on and the row survives. Calling the method before any selection was ever captured still fails on the null field as it does now; that is a misuse I am not trying to hide.

I considered dropping the captured objects whenever the list is filled again as well. The trouble is ordering: a refill might carry data read before the removal took effect, and in that case the pending removal is still needed to take the row away. Emptying the captured selection at the moment it has been used is the narrower rule, and it is correct whichever of the two comes first.

The comments that describe these methods have to follow. The file header and the field summaries should say that adding keeps one row per ID and that the captured selection is used once. The remark above `Single` should explain where a second match could still come from, namely the data passed to `FillControls`, which I do not filter. The master-details view creates this list with no constructor arguments next to its entry counterpart, so nothing changes there. The entry list probably deserves the same check, but that is separate work.

Tests should cover adding 5 and 7 to 3, 4 and 5, expecting four rows, the new object in the row for 5, and a subsequent update of 5 that succeeds. On a grid sorted by name, adding Archive should leave it focused and as the only selected row, where multiple selection is enabled. A filtered-out addition and an empty list should both leave focus alone. Finally, capturing and removing 7, adding it back and calling `RemoveSelectedRow` again should leave 7 in the list.

@@ -2,10 +2,12 @@
  * Lists the access points assigned to an attendance zone exit and lets the user add or remove
  * assignments through buttons driven by command codes 1031 and 1051. FillControls binds an
  * AccessPointCollection to the grid, and AddRowsAndSelectIt, UpdateSelectedRow and
- * RemoveSelectedRow edit that same collection in place. Removal takes two steps:
+ * RemoveSelectedRow edit that same collection in place. Adding keeps one row per access point ID
+ * and focuses the row of the last access point added. Removal takes two steps:
  * GetSelectedRowsIds records the selected AccessPoint objects and returns their IDs, then
- * RemoveSelectedRow deletes those recorded items. After the remove-assign command, the list is
- * also refreshed. OnTestCommand forwards to the typed events handler when one is set.
+ * RemoveSelectedRow deletes those recorded items and forgets them. After the remove-assign
+ * command, the list is also refreshed. OnTestCommand forwards to the typed events handler when
+ * one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,13 @@
 
         /// <summary>
         /// Created by FillControls and shared with the grid as its data source; the row edits below
-        /// need it to be set first.
+        /// need it to be set first. Adding rows never gives an ID a second item.
         /// </summary>
         private AccessPointCollection _accessPointCollection;
         /// <summary>
         /// Written by GetSelectedRowsIds and consumed by RemoveSelectedRow, which ties removal to
-        /// the selection captured when the IDs were requested.
+        /// the selection captured when the IDs were requested. Emptied once the removal is done, so
+        /// one captured selection is removed only once.
         /// </summary>
         private List<AccessPoint> _accessPointObjectsToRemove;
 
@@ -132,7 +135,8 @@
             AccessPoint accessPoint = data as AccessPoint;
 
             // Swaps in the new object at the index of the one item sharing its ID; Single throws
-            // InvalidOperationException when no item or more than one item matches.
+            // InvalidOperationException when no item or more than one item matches. Added rows keep
+            // IDs unique, so a second match can only come from the data given to FillControls.
             _accessPointCollection[_accessPointCollection.IndexOf(_accessPointCollection.Single(ap => ap.ID == accessPoint.ID))] = accessPoint;
         }
 
@@ -145,14 +149,21 @@
                 throw new ArgumentException("Invalid param type", "data");
             }
 
+            AccessPoint lastAccessPoint = null;
+
             foreach (AccessPoint newAccessPoint in data as List<AccessPoint>)
             {
-                _accessPointCollection.Add(newAccessPoint);
-            }
-
-            // Items were appended in order, so MoveLast focuses the last grid row; adding IDs 7
-            // and 8 to three rows leaves five rows with the fifth focused.
-            MoveLast();
+                AddOrReplaceAccessPoint(newAccessPoint);
+                lastAccessPoint = newAccessPoint;
+            }
+
+            // An empty list changes no row, so the focus stays where it is.
+            if (lastAccessPoint == null)
+                return;
+
+            // The row is found by ID, because a sorted grid or a replaced item can put it anywhere;
+            // adding new IDs 7 and 8 to three unsorted rows still focuses the fifth.
+            FocusAccessPointRow(lastAccessPoint.ID);
         }
 
         public override int[] GetSelectedRowsIds()
@@ -183,6 +194,10 @@
             {
                 _accessPointCollection.RemoveById(accessPointToRemove.ID);
             }
+
+            // The captured selection is used up; a repeated call must not remove an access point
+            // that has been assigned again in the meantime.
+            _accessPointObjectsToRemove.Clear();
         }
 
         /// <summary>
@@ -195,6 +210,50 @@
             
             OnRefreshCommand();
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the access point in the place of the item with the same ID, or appends it when that
+        /// ID is not listed yet.
+        /// </summary>
+        private void AddOrReplaceAccessPoint(AccessPoint accessPoint)
+        {
+            int index = IndexOfAccessPoint(accessPoint.ID);
+
+            if (index < 0)
+                _accessPointCollection.Add(accessPoint);
+            else
+                _accessPointCollection[index] = accessPoint;
+        }
+
+        /// <summary>
+        /// Focuses the grid row showing the given access point and makes it the only selected one.
+        /// </summary>
+        private void FocusAccessPointRow(int accessPointId)
+        {
+            int rowHandle = gridView.GetRowHandle(IndexOfAccessPoint(accessPointId));
+
+            // A row hidden by a filter has no valid handle; focus and selection are then kept.
+            if (!gridView.IsValidRowHandle(rowHandle))
+                return;
+
+            gridView.FocusedRowHandle = rowHandle;
+            gridView.ClearSelection();
+            gridView.SelectRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Returns the collection index of the access point with the given ID, or -1.
+        /// </summary>
+        private int IndexOfAccessPoint(int accessPointId)
+        {
+            AccessPoint listed = _accessPointCollection.FirstOrDefault(ap => ap.ID == accessPointId);
+
+            return listed == null ? -1 : _accessPointCollection.IndexOf(listed);
+        }
+
         #endregion
 
         #region IAttendanceZoneExitAccessPointAssignedListViewEvents Members
